When a bot program fails under the test harness, the message shows little: just the program name and "failed:" followed by whatever went to the error stream. If that stream is empty, the exit code, anything printed before the failure and the turn it was given are all lost, and the temporary folder holding input.txt is already deleted. A missing build or a cell placed off the board gives only a bare .NET error with no context. Failures should say plainly what went wrong (exit code, both output streams, the input used, the missing file, the bad cell), so a red test can be read without rerunning anything.

The helper does two jobs. `Turn` writes one game turn as text: a 27x27 board with a -1 border, with the caller's cells written into `board[cell.y, cell.x]`. `Run` writes that text to input.txt in a fresh temp folder, starts `dotnet` on the program's dll, reads both streams, and turns a nonzero exit into `new Exception(program + " failed: " + error)`. Every bot test in the program goes through these two methods, so whatever they report on failure is what a developer sees when a bot breaks.

That failure text is thin. It holds only the error stream. A bot that calls an exit with a nonzero code and writes nothing to the error stream produces the message "ConsoleApp2 failed: " and nothing after it. The exit code is dropped, the standard output is dropped even though it has already been read into `output`, and the input is dropped too. The input matters most: by the time the exception reaches the test runner, the `finally` block has deleted the folder, so the board that caused the failure cannot be looked at afterwards. All of these values are already in local variables at the point of the throw. The trouble is only that the message does not use them.

So the message needs to be longer and laid out in sections. I will put its construction in a small private `Report` method beside `Run`. It gives the program name, the exit code, then labelled sections for the error output, the standard output and input.txt. A `Section` helper strips carriage returns and trailing newlines in the same way `Run` already cleans its output, and writes "(empty)" when a stream has nothing, so an empty section cannot be mistaken for a broken message. The message still begins with the program name followed by "failed", so anyone scanning for that prefix still finds it. The exception type stays plain `Exception`, as it is today.

I also thought about writing the input to a file outside the temp folder, or skipping the delete on failure. Both would leave files behind across test runs. The input is small, 27 rows plus four header lines, so putting it in the message is simpler and keeps everything in the test output.

The second gap is a missing build. If the dll is not in `AppContext.BaseDirectory`, `dotnet` is still started, fails on its own terms and the text reads "X failed: " plus the host's complaint. That does not show which path was tried. Checking `File.Exists` on the path before creating the temp folder, and throwing a `FileNotFoundException` that names the program and the expected path, states the actual cause. The check runs before `CreateTempSubdirectory`, so no folder is created and left behind. The path is computed once into a local and passed to `ProcessStartInfo`, so the path that gets checked is the path that gets run.

The third gap is in `Turn`. A cell such as (27, 13, 5) indexes past the array and throws `IndexOutOfRangeException` with .NET's "Index was outside the bounds of the array.", which does not say which of several cells was at fault. I will check each cell against 0 to 26 inclusive on both axes and throw an `ArgumentOutOfRangeException` for `cells` whose message gives the cell's coordinates and value and the allowed range. The bounds are those of the array exactly, so border cells at 0 or 26 are still accepted, as they are today. The existing calls all use coordinates between 10 and 20, so they are not affected.

Two doc comments need to describe the new behaviour. The `Turn` summary will say that off-board cells are refused, and the `Run` summary will say what a failure reports. Callers see no other change. `Turn` builds the same text and `Run` returns the same lines for a successful run.

Example: `Bot.Turn(13, 13, 0, "", (27, 13, 5))` today gives an IndexOutOfRangeException with no coordinates. After the change it gives "Cell (27, 13) = 5 is off the 27x27 board; x and y run from 0 to 26." A bot that exits with code 1 and prints "up" but writes nothing to the error stream today reports "Snail failed: ". After the change it reports "Snail failed with exit code 1.", then "Error output:" with "(empty)", "Standard output:" with "up", and "input.txt:" with the full turn. A test worth adding would run a deliberately failing program and check that the exit code and the input rows both appear in the message.

@@ -14,7 +14,8 @@
         /// <summary>
         /// One turn: my cell (x, y), the enemy at (25, 25), the turn number, last turn's message,
         /// and a 27x27 board of empty cells inside a -1 border with the given cells set. Every
-        /// board row ends in a space, as the game writes it.
+        /// board row ends in a space, as the game writes it. A cell off the board (x or y outside
+        /// 0 to 26) is refused with a message naming it.
         /// </summary>
         public static string Turn(int x, int y, int turn, string msg, params (int x, int y, int value)[] cells)
         {
@@ -25,6 +26,10 @@
             }
             foreach (var cell in cells)
             {
+                if (cell.x < 0 || cell.x > 26 || cell.y < 0 || cell.y > 26)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cells), "Cell (" + cell.x + ", " + cell.y + ") = " + cell.value + " is off the 27x27 board; x and y run from 0 to 26.");
+                }
                 board[cell.y, cell.x] = cell.value;
             }
             StringBuilder text = new StringBuilder();
@@ -42,14 +47,21 @@
 
         /// <summary>
         /// Starts the program's built dll with input.txt beside it and returns its output lines.
+        /// If the dll is not built, the error names the path looked for; if the program fails, the
+        /// error gives its exit code, both output streams and the input.txt it was given.
         /// </summary>
         public static string[] Run(string program, string input)
         {
+            string dll = Path.Combine(AppContext.BaseDirectory, program + ".dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException(program + " is not built next to the tests; expected " + dll + ".", dll);
+            }
             string folder = Directory.CreateTempSubdirectory().FullName;
             try
             {
                 File.WriteAllText(Path.Combine(folder, "input.txt"), input);
-                ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program + ".dll"))
+                ProcessStartInfo start = new ProcessStartInfo("dotnet", dll)
                 {
                     WorkingDirectory = folder,
                     RedirectStandardOutput = true,
@@ -61,7 +73,7 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new Exception(program + " failed: " + error);
+                    throw new Exception(Report(program, process.ExitCode, error, output, input));
                 }
                 return output.Replace("\r", "").TrimEnd('\n').Split('\n');
             }
@@ -70,5 +82,28 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Describes a failed run: the exit code, what the program wrote to each stream, and the
+        /// input.txt it was given, so a failing test shows the turn that broke it.
+        /// </summary>
+        static string Report(string program, int exitCode, string error, string output, string input)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(program + " failed with exit code " + exitCode + ".\n");
+            text.Append("Error output:\n" + Section(error));
+            text.Append("Standard output:\n" + Section(output));
+            text.Append("input.txt:\n" + Section(input));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One section of a failure report, with "(empty)" standing for a stream that wrote nothing.
+        /// </summary>
+        static string Section(string text)
+        {
+            string trimmed = text.Replace("\r", "").TrimEnd('\n');
+            return (trimmed.Length == 0 ? "(empty)" : trimmed) + "\n";
+        }
     }
 }
